The test helper's `click` does not check that the answers it gets match the windows that open. If a click opens more file dialogs than answers were given, the timer tick fails with an index error and the dialog stays open. If fewer windows open than answers were given, the test passes quietly. Either mismatch should make the click fail with a clear message naming the window.

`click` starts a timer. On each tick it finds the newest modal form it has not yet handled and adds it to `answered`. If that form has a drop-down combo box, the tick types `answers[answered.Count - 1]` into it, then accepts or closes the form. The doc comment says the n-th modal window gets answers[n], so message boxes use up an index too. Nothing checks that this lines up with what actually opens.

There are two ways it goes wrong. First, more windows can open than answers were given. For example, `click("save", "a.bin")` might open a second file dialog. The tick then reads `answers[1]` from a one-element array and throws IndexOutOfRangeException inside a timer event, within the dialog's modal loop. That exception probably goes to the WinForms thread exception handler and never reaches the test. The dialog is already in `answered`, so no later tick touches it, and the click can hang. Second, fewer windows can open than answers were given. For example, `click("save", "a.bin", "b.bin")` might open only one dialog. Today it returns normally, and the test never learns that a dialog it expected did not appear.

I'll record problems in a `wrong` list instead of throwing from the tick. When a window with a file name box has no answer left, the tick adds a line to `wrong` with the window's number, its `Text` and the number of answers given. It then closes the window, which cancels a file dialog, so the modal loop ends and `PerformClick` returns. After the click, if `answered.Count` is below `answers.Length`, that gap is recorded too. If `wrong` is not empty, `click` throws an InvalidOperationException joining the lines with "; ".

I considered throwing straight from the tick, since that is the closest fix to the faulty index. It doesn't work here, because the exception would not unwind through the modal loop to the caller. Collecting the problems and throwing after the loop is the only way the failure reaches the xUnit test. `System` is already imported for InvalidOperationException. I use `string.Join` on `wrong.ToArray()` so it does not depend on the IEnumerable overload.

Some cases stay as they are. Message boxes without a file name box never index `answers`, so a run that opens more message boxes than answers is still fine. `said` is still filled and returned in the same order. A window that runs out of answers is still added to `answered`, so the count in the message matches the window's position. Callers that pass exactly one answer per window see no difference. The doc comment needs a sentence saying the click now throws on a mismatch. A test should pin down three cases: a click given too few answers throws with the window number, a click given extra answers throws, and a matched click returns the message box texts as before.

@@ -47,11 +47,14 @@
         /// <summary>
         /// Clicks the button. The n-th modal window that opens gets answers[n] typed into its
         /// file name box, where it has one, and is accepted. Returns what each message box said.
+        /// Throws once the click is over if a window asked for a file name beyond the answers given
+        /// (that window is cancelled), or if fewer windows opened than there are answers.
         /// </summary>
         public List<string> click(string button, params string[] answers)
         {
             List<Form> answered = new List<Form>();
             List<string> said = new List<string>();
+            List<string> wrong = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -61,13 +64,26 @@
                 FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (message != null) said.Add((string)message.GetValue(modal));
                 ComboBox fileName = controls(modal).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileName != null) fileName.Text = answers[answered.Count - 1];
+                if (fileName != null)
+                {
+                    if (answered.Count > answers.Length)
+                    {
+                        wrong.Add("window " + answered.Count + " (" + modal.Text + ") asks for a file name, but only "
+                            + answers.Length + " answers were given");
+                        modal.Close();
+                        return;
+                    }
+                    fileName.Text = answers[answered.Count - 1];
+                }
                 if (modal.AcceptButton != null) modal.AcceptButton.PerformClick();
                 else modal.Close();
             };
             timer.Start();
             get<Button>(button).PerformClick();
             timer.Dispose();
+            if (answered.Count < answers.Length)
+                wrong.Add(answers.Length + " answers were given, but only " + answered.Count + " windows opened");
+            if (wrong.Count > 0) throw new InvalidOperationException(string.Join("; ", wrong.ToArray()));
             return said;
         }
 
